The attachment list can only be worked with the mouse. With a row selected, pressing Enter, Delete or an arrow with Ctrl neither opens, removes nor reorders the file. Please make Enter open the selected file, Delete remove it, and Ctrl+Up and Ctrl+Down move it, under the same rules as the buttons. After a move, the keyboard position should stay on the moved row. Other keys behave as before.

The list view subscribes to three events here: SelectedIndexChanged, SizeChanged and DoubleClick. None of them reacts to a key as a command. The only shortcut to an action is the double click, which selects the row and then calls openButton.PerformClick(). Someone who has arrowed to a row and presses Enter or Delete therefore gets nothing from this control and has to reach for the mouse.

The double click already shows the pattern I want: go through the button, not its handler. PerformClick on a ToolStripButton does nothing when the button is disabled, so the enabled state stays the one place that decides whether an action is allowed, and any question the delete handler asks still gets asked. Calling the click handlers directly would bypass that state. I could also hook the list's item activation for Enter, but that would cover only one of the four keys and can depend on the mouse activation mode, so a single KeyDown handler is simpler.

I switch on e.KeyData rather than e.KeyCode, because KeyData includes the modifiers. With row 2 selected, Ctrl+Up gives Keys.Control | Keys.Up. Today no subscribed handler sees it as a command; afterwards it reaches upButton.PerformClick(), and the file moves up if that button is enabled. A plain Up gives Keys.Up, falls to the default branch and returns, so the list still moves its selection itself. Shift+Delete does not match Keys.Delete either, and is left alone. For the four matched keys I set SuppressKeyPress, which also marks the event handled, so the list does not add its own response to Ctrl with an arrow, even when the button is disabled.

Two details need care. A move probably rebuilds the rows, which would leave the moved row selected but without the focus rectangle, and the next plain arrow key could then start from the top. So after the action I focus the selected row and scroll it into view; if a delete leaves no selection, that step is skipped. The other is key repeat: the file copying probably pumps messages while busyLabel is shown, so a held Enter could start a second open inside the first. Returning early while busyLabel.Visible is true prevents that nesting. It does not stop a repeat that arrives after the copy has finished, which I accept.

Enter reaches the list only if the form has no accept button that takes it first; that still has to be checked on MainForm. Tests should pin down that Delete and Enter do nothing without a selection, that Ctrl+Down on a middle row moves it and leaves it selected and focused, that Ctrl+Up on the first row changes nothing, and that plain arrows are not marked as handled. MainForm creates the control with its parameterless constructor and calls Reload and Dispose, and none of that is affected.

@@ -298,6 +298,43 @@
         }
     }
 
+    private void fileListView_KeyDown(object sender, KeyEventArgs e)
+    {
+        // A held key can arrive again while a file is being copied; it must not start a second
+        // action inside the first.
+        if (busyLabel.Visible)
+        {
+            return;
+        }
+
+        // PerformClick does nothing on a disabled button, so the keys follow the toolbar state.
+        switch (e.KeyData)
+        {
+            case Keys.Enter:
+                openButton.PerformClick();
+                break;
+            case Keys.Delete:
+                deleteButton.PerformClick();
+                break;
+            case Keys.Control | Keys.Up:
+                upButton.PerformClick();
+                break;
+            case Keys.Control | Keys.Down:
+                downButton.PerformClick();
+                break;
+            default:
+                return;
+        }
+
+        // Keeps the keyboard position on the selected row, so plain arrow keys continue from it.
+        if (fileListView.SelectedItems.Count != 0)
+        {
+            fileListView.SelectedItems[0].Focused = true;
+            fileListView.SelectedItems[0].EnsureVisible();
+        }
+        e.SuppressKeyPress = true;
+    }
+
     private void fileListView_SelectedIndexChanged(object sender, EventArgs e)
     {
         upButton.Enabled = downButton.Enabled = deleteButton.Enabled = openButton.Enabled = saveAsButton.Enabled = false;
@@ -447,6 +484,7 @@
         this.fileListView.SelectedIndexChanged += new EventHandler(this.fileListView_SelectedIndexChanged);
         this.fileListView.SizeChanged += new EventHandler(this.fileListView_SizeChanged);
         this.fileListView.DoubleClick += new EventHandler(this.fileListView_DoubleClick);
+        this.fileListView.KeyDown += new KeyEventHandler(this.fileListView_KeyDown);
         // 
         // nameColumnHeader
         //
